Rework how a toggle skill is switched off. Today a press on a running toggle must pass the same energy check as switching it on, and pays 能量消耗 again. A player low on energy therefore cannot stop the drain: the button is greyed out and the key does nothing until the energy is gone. Stopping a running toggle should always be possible and cost nothing, and should still start the cooldown. While it runs, the cost label should show 持续消耗. A toggle whose skill object has been destroyed should also end by itself, with the cooldown started.

In toggle mode a press does two opposite things depending on 持续模式开关, yet 使用技能 treats both alike. Before it reaches the mode switch it rejects the press if a cooldown is running, and then if 玩家状态.能量 is below 能量消耗. Those are sensible conditions for starting a skill. For stopping one, the energy check is backwards, because low energy is exactly when the player wants the drain to end.

The toggle case itself then deducts 能量消耗 on every press, so the price of switching on is charged a second time for switching off. The display adds to this: 技能信息动态显示 sets 按钮.interactable to false whenever energy is below 能量消耗, without asking whether the skill is running. The mouse route and the key route are therefore both closed at the same moment.

Take 能量消耗 20, 持续消耗 5, 冷却时间 4 and 30 energy. The first press starts the skill and leaves 10. If the player presses again at once, 10 is less than 20, so the press is dropped and the button is grey. The skill presumably goes on draining 5 per tick until a tick finds less than 5 left and stops it. With the new lines the second press goes to the stop branch, the skill ends, the energy stays at 10 and the cooldown is set to 4.

With 50 energy the player is not trapped today but still overpays: switching on leaves 30 and switching off leaves 10. Afterwards switching off leaves 30. That is a visible balance change, and a wanted one, since the running cost is already what 持续消耗 expresses. The price for switching on stays 20, taken at the same point as before, right after the skill script has been told and the switch has been set.

The simplest alternative is to weaken the energy check with an extra condition on 持续模式开关 and leave the toggle case to sort out which direction it is going. That lets the press through, but the case then needs a second branch to skip the deduction, next to the one that decides on the cooldown. Two directions with different rules read better as two methods, so I give starting and stopping one each: 开启持续模式 and 关闭持续模式.

There is a second reason for a stop method. The drain tick already contains its own copy of stopping: it sends "使用技能", sets 当前冷却时间 and clears the switch. That copy deducts nothing, so the forced stop is already free while the voluntary one is not. Having both go through 关闭持续模式 removes the disagreement and keeps one definition of what ending a toggle means.

The stop branch belongs after the check for a missing skill script and before the cooldown check. Starting requires that no cooldown is left and does not begin one, so a running toggle should have no cooldown in its way anyway. Putting the branch ahead of both checks simply states that neither applies to stopping. By the time the mode switch is reached the toggle must be off, so its case only has to start the skill.

I keep the message protocol as it is. The skill script receives "使用技能" once when starting and once when stopping, with DontRequireReceiver, and probably flips its own state on each. Sending a different message for the stop would be clearer in isolation, but the skill scripts would all have to learn it. Nothing in this problem needs that.

The scheduling needs some care. At present every press cancels the pending tick and schedules a new one, even when switching off, where the new tick finds the switch false and returns. A stop now only cancels. A start still cancels before it schedules, which guarantees a single chain even if some earlier tick were left over. Cancelling from inside a tick is harmless, because that tick has already fired and the next one has not been scheduled yet.

I considered moving the drain to a timer counted in Update, since the rest of the display is refreshed per frame. Invoke and a per-frame counter differ when the button object is inactive, though, and a hidden button might then stop charging for a skill that is still running. The one-second Invoke works, so I leave it in place.

A destroyed skill object is the other way a toggle gets stuck. 使用技能 returns immediately when 技能脚本 tests false, so no press can stop it, and the tick's energy branch calls SendMessage on the dead Transform before clearing the switch. I let the tick end the toggle when the script is gone, and let the stop method send the message only if there is still something to receive it. The switch then clears at the next tick, at most about a second later in scaled time, and the cooldown starts as for any stop.

This matters more with the new display rule, because 按钮.interactable becomes true whenever the toggle is running or the energy suffices. Without that ending, a dead toggle would leave a button that looks pressable forever. For a skill that is not running the rule is the old one inverted: the button is grey exactly when energy is below 能量消耗, and equal energy remains enough.

The cost label also needs to follow the state. Once stopping is free, showing 20 on a running skill would suggest a price that is never charged. In the toggle branch of the display I write 持续消耗 while the switch is on and 能量消耗 otherwise, so the example shows 5 while running and goes back to 20 after any kind of stop. Refreshing it each frame matches how the neighbouring indicator is set.

A test should start a toggle at 30 energy with the values above, press again and check that the script got exactly two messages, energy is 10 and the cooldown is 4. It should check that the button stays interactable at 10 energy while running and turns grey after the stop, and that the label reads 5 and then 20. It should also run the energy down to see the forced stop send one message, and destroy the skill object mid-run to see the switch clear without an exception. A press at 10 energy with the toggle off must still do nothing.

@@ -3,8 +3,9 @@
  * over time. Call one of the three 设置技能初始化 methods first. Each stores its parameters and calls
  * 初始化显示, which resets the counters and shows only the widgets that mode uses. 使用技能 runs on a key
  * press in Update or from the UI button. It checks that a skill script is set, that no cooldown is
- * running and that there is enough energy, then sends "使用技能" to the skill script. Update counts
- * down the cooldown, adds charges, and refreshes the display every frame.
+ * running and that there is enough energy, then sends "使用技能" to the skill script. A toggle that is
+ * already running skips the cooldown and energy checks: the press switches it off at no cost. Update
+ * counts down the cooldown, adds charges, and refreshes the display every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -149,6 +150,13 @@
         if (!技能脚本) //没有技能
             return;
 
+        // A running toggle can always be switched off, however little energy is left.
+        if (持续模式开关) //正在持续,关闭技能
+        {
+            关闭持续模式();
+            return;
+        }
+
         if (当前冷却时间 > 0) //正在冷却
             return;
 
@@ -174,17 +182,8 @@
                 }
                 break;
             case 技能模式类型.持续模式:
-                技能脚本.SendMessage("使用技能", SendMessageOptions.DontRequireReceiver);
-                // Turning the skill on starts no cooldown, but turning it off does; "使用技能" is sent
-                // both times, and each press deducts 能量消耗.
-                if (持续模式开关)
-                    当前冷却时间 = 冷却时间;
-                持续模式开关 = !持续模式开关;
-                玩家状态.能量 -= 能量消耗;
-                // Every press restarts the drain chain: a pending tick is cancelled, so one chain
-                // runs while the switch is on, and a tick does nothing once it is off.
-                CancelInvoke("持续模式_持续消耗");
-                Invoke("持续模式_持续消耗", 1f);
+                // The switch is off here: a press on a running toggle has already returned above.
+                开启持续模式();
                 break;
         }
     }
@@ -194,12 +193,11 @@
         if (!持续模式开关)
             return;
 
-        //能量不足
-        if (玩家状态.能量 < 持续消耗)
-        {
-            技能脚本.SendMessage("使用技能", SendMessageOptions.DontRequireReceiver);
-            当前冷却时间 = 冷却时间;
-            持续模式开关 = false;
+        //技能已被销毁,或者能量不足
+        // 使用技能 ignores presses once the skill object is gone, so the tick has to end the toggle.
+        if (!技能脚本 || 玩家状态.能量 < 持续消耗)
+        {
+            关闭持续模式();
             return;
         }
 
@@ -209,18 +207,44 @@
         Invoke("持续模式_持续消耗", 1f);
     }
 
+    /// <summary>
+    /// Switches the toggle on: deducts 能量消耗 once and starts the drain. No cooldown starts here,
+    /// it begins when the toggle is switched off.
+    /// </summary>
+    void 开启持续模式()
+    {
+        技能脚本.SendMessage("使用技能", SendMessageOptions.DontRequireReceiver);
+        持续模式开关 = true;
+        玩家状态.能量 -= 能量消耗;
+        // A pending tick is cancelled first, so only one drain chain runs while the switch is on.
+        CancelInvoke("持续模式_持续消耗");
+        Invoke("持续模式_持续消耗", 1f);
+    }
+
+    /// <summary>
+    /// Switches a running toggle off, both for a press and for a drain tick that cannot go on.
+    /// It costs no energy and starts the cooldown.
+    /// </summary>
+    void 关闭持续模式()
+    {
+        // The skill script gets the same "使用技能" message as when switching on, unless its object
+        // was destroyed while the skill was running.
+        if (技能脚本)
+        {
+            技能脚本.SendMessage("使用技能", SendMessageOptions.DontRequireReceiver);
+        }
+        当前冷却时间 = 冷却时间;
+        持续模式开关 = false;
+        CancelInvoke("持续模式_持续消耗");
+    }
+
     void 技能信息动态显示()
     {
-        if (玩家状态.能量 < 能量消耗)
-        {
-            // Only energy greys the button out; cooldown and missing charges are rejected inside
-            // 使用技能 instead.
-            按钮.interactable = false;
-        }
-        else
-        {
-            按钮.interactable = true;
-        }
+        // Only energy greys the button out; cooldown and missing charges are rejected inside
+        // 使用技能 instead. A running toggle stays pressable at any energy, because switching it
+        // off is free.
+        bool 能量足够 = 玩家状态.能量 >= 能量消耗;
+        按钮.interactable = 持续模式开关 || 能量足够;
 
         //显示_冷却显示
         if (当前冷却时间 > 0)
@@ -255,6 +279,9 @@
                 break;
             case 技能模式类型.持续模式:
                 持续显示.gameObject.SetActive(持续模式开关);
+                // The next press on a running toggle is free, so the label shows the running drain
+                // instead of the price for switching on.
+                消耗.text = (持续模式开关 ? 持续消耗 : 能量消耗).ToString();
                 break;
         }
     }
